The common-commands window lays out up to four columns by seven rows of similar flat buttons, and the only way to find one is to read every caption. Please let the user narrow the grid by typing part of a caption, ignoring case. Buttons that don't match should disappear while the rest keep their places, and it should be obvious when nothing matches. Escape should restore the full grid, and Enter should move to the first remaining button without pressing it. Until something is typed, the existing buttons must look and behave as they do now.

The window is a plain grid. The layout comment on InitializeComponent puts buttons 134 wide on columns at x 4, 137, 270 and 403, with cyan rows at y 36, 90, 141 and 190 and green rows at 281, 333 and 383. That is room for as many as twenty-eight buttons, all the same width and told apart only by two colours, their captions and, on some, a small image. Nothing in the form helps the user find one of them.

The need comes from how the form is built. Each button is created, given a fixed Location and added to Controls, and after that nothing looks at the set as a whole. The form has per-button Click handlers and a Dispose override, but no code that relates a caption to what is on screen. A user who knows the word they want still has to scan row by row.

The comment also shows where a search field can go. The first row starts at y 36 and no control is placed in the strip above it, so a single-line box at y 8 with a height of 21 ends at y 29 and clears the buttons. I put a short label at x 4 and the box at x 44 with a width of 227, so its right edge falls at 271. That is where the second column ends, since 137 plus 134 is 271. No button has to move.

The main design choice is what happens to a button that does not match. Disabling it would leave a coloured rectangle in the grid, and the cyan and green blocks would still compete for attention. Repacking the remaining buttons into the top rows would look tidy, but every keystroke would shuffle them, and people who know a command by its position would lose that. Hiding the others and leaving the matches where they are keeps the grid recognisable, so I set Visible and touch no Location.

Matching uses the button's Text, because that is what the user reads. The Name also comes from the lookup, but it is an internal identifier and a hit on it would be baffling. The test is IndexOf with StringComparison.CurrentCultureIgnoreCase, so part of a word is enough and case does not matter. The typed text is trimmed first, so a stray space at either end doesn't hide everything.

Take a button captioned "Print sheet" beside one captioned "Preview", purely as an illustration, since the real captions come from GetResourceString. Today both are always shown and there is nowhere to type. With the box, "pr" leaves both visible, because each contains those letters in some case. Typing on to "print" gives index 0 for the first and -1 for the second, so only "Print sheet" stays. Clearing the box makes the filter an empty string, IndexOf returns 0 for every caption, and every button is back.

A filter that matches nothing hides the whole grid, which could look like a broken window. The box therefore turns MistyRose when no button matches and goes back to SystemColors.Window as soon as one does. I prefer that to a message box, which would interrupt someone halfway through a word, and to leaving the last set of matches on screen, which would be misleading. The labels stay visible in either case, because the loop only considers controls that are Button instances.

Enter needs some care. It could press the only match straight away, but these buttons are meant for commands, and running one because a partial word happened to be unique is too eager. Instead Enter moves the focus to the first match, where the usual key for pressing a button applies. If nothing matches, the focus stays in the box so the user can correct the text.

First has to mean first on screen. Controls is filled in the order of the Add calls, which begin with commandButton5, then commandButton4 and commandButton3. The lines that set up commandButton5 give it TabIndex 129, so neither list order nor tab order looks like reading order. FindFirstMatch compares Top and then Left instead. With matches at (270, 36) and (4, 90), it picks the one at (270, 36), because 36 is less than 90. Automatic scaling should not disturb this, since buttons in one row are scaled alike.

Escape clears the box, which raises TextChanged and so brings the grid back through the same path as deleting the text by hand. Both keys are compared through KeyData, so combinations such as Shift+Enter are left alone. For the two keys I do handle, SuppressKeyPress is set, because a single-line box otherwise beeps at them. An input method that is still composing text normally reports its own key code, so confirming a word there should not jump to a button.

The box should not take over the window when it opens. I give the label TabIndex 130 and the box 131, just after commandButton5's 129, which is probably the highest number in use and is worth checking against the other controls. Placed last, the box leaves the initial focus and the existing tab sequence alone and is one Shift+Tab away from the first control. Putting it first would favour typing, but it would change where the focus lands for everyone who never filters.

The label and the box need names and a caption, and the existing ones come from numeric ids in an external lookup. I can't invent an id there and expect it to resolve, so these two controls carry literals, with the label reading 筛选, meaning filter. That makes three comments untrue or incomplete: the overview at the top, the summary on GetResourceString claiming every name and caption, and the layout summary. Each is brought into line, so nobody later goes looking for an id that does not exist.

The rest of the form is unaffected while the box is empty. TextChanged is not raised during construction because the box's Text is never assigned there, so no Visible flag is set until the user types. The client size remains 592 by 449, and both new controls are added to Controls like the others, so they are disposed with the form. Typing does not run any Click handler, and neither does Enter in the box.

A test can build the form, find the box by its name and drive its Text. It should pin down that a fragment in the wrong case keeps the matching button, that surrounding spaces make no difference, that an unmatched string hides all buttons and tints the box, and that clearing it restores every button with its Location unchanged. Visible reads false on a form that has not been shown, so the test has to show the form first. Enter deserves its own case with matches in two rows, checking that the upper one receives the focus and that no Click is raised.

@@ -1,7 +1,9 @@
 /*
- * Builds a fixed-size window of flat buttons laid out in a grid, plus two labels. The constructor
+ * Builds a fixed-size window of flat buttons laid out in a grid, plus two labels and, above the
+ * grid, a labelled box that hides the buttons whose caption does not match. The constructor
  * runs InitializeComponent, which creates each control, sets its position, size and colour, and
- * takes its Name and Text from GetResourceString by numeric id. Several buttons have their Click
+ * takes its Name and Text from GetResourceString by numeric id, except for the filter box and its
+ * label, which carry literals. Several buttons have their Click
  * events wired to handler methods on this form. Dispose releases the designer component container
  * before the base Form cleans up.
  */
@@ -78,6 +80,83 @@
 
         private void commandButton5_Click(object sender, EventArgs e)
         {
+        }
+
+        private void filterBox_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter(filterBox.Text.Trim());
+        }
+
+        private void filterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Escape)
+            {
+                filterBox.Clear();
+            }
+            else if (e.KeyData == Keys.Enter)
+            {
+                // Only the focus moves; running a command still takes a deliberate press.
+                Button first = FindFirstMatch(filterBox.Text.Trim());
+                if (first != null)
+                {
+                    first.Focus();
+                }
+            }
+            else
+            {
+                return;
+            }
+            // A single-line text box beeps on these keys unless the key press is swallowed.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Shows the buttons that match and hides the others without moving any of them. The box
+        /// is tinted when nothing matches, so an empty grid is not mistaken for a fault.
+        /// </summary>
+        private void ApplyFilter(string filter)
+        {
+            bool anyMatch = false;
+            foreach (Control control in this.Controls)
+            {
+                Button button = control as Button;
+                if (button != null)
+                {
+                    bool match = MatchesFilter(button, filter);
+                    button.Visible = match;
+                    anyMatch |= match;
+                }
+            }
+            filterBox.BackColor = anyMatch ? SystemColors.Window : Color.MistyRose;
+        }
+
+        /// <summary>
+        /// Returns the matching button nearest the top, then the left, or null. Neither the order
+        /// of Controls nor the tab order follows the grid, so positions are compared.
+        /// </summary>
+        private Button FindFirstMatch(string filter)
+        {
+            Button first = null;
+            foreach (Control control in this.Controls)
+            {
+                Button button = control as Button;
+                if (button == null || !MatchesFilter(button, filter))
+                {
+                    continue;
+                }
+                if (first == null || button.Top < first.Top
+                    || (button.Top == first.Top && button.Left < first.Left))
+                {
+                    first = button;
+                }
+            }
+            return first;
+        }
+
+        private static bool MatchesFilter(Button button, string filter)
+        {
+            // An empty filter is found at index 0 of every caption, so it matches all buttons.
+            return button.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -97,8 +176,8 @@
         }
 
         /// <summary>
-        /// Forwards the integer id to the external lookup; every control name and caption, and the
-        /// font family name, come through here.
+        /// Forwards the integer id to the external lookup; every control name and caption except
+        /// those of the filter box and its label, and the font family name, come through here.
         /// </summary>
         private static string GetResourceString(int id)
         {
@@ -108,12 +187,15 @@
         /// <summary>
         /// Buttons are 134 wide on columns at x 4, 137, 270 and 403, so neighbours share one pixel.
         /// The cyan rows sit at y 36, 90, 141 and 190, and the green rows at 281, 333 and 383.
+        /// The filter label and box fill the strip above the first row, across two columns.
         /// Layout is suspended while properties are set, then resumed and performed once at the
         /// end.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ToolbarForm));
+            this.filterLabel = new System.Windows.Forms.Label();
+            this.filterBox = new System.Windows.Forms.TextBox();
             this.commandButton5 = new System.Windows.Forms.Button();
             this.commandButton4 = new System.Windows.Forms.Button();
             this.commandButton3 = new System.Windows.Forms.Button();
@@ -156,6 +238,24 @@
             this.commandButton5.UseVisualStyleBackColor = false;
             this.commandButton5.Click += new System.EventHandler(this.commandButton5_Click);
             // 
+            // filterLabel
+            // 
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.Location = new System.Drawing.Point(4, 12);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Size = new System.Drawing.Size(29, 12);
+            this.filterLabel.TabIndex = 130;
+            this.filterLabel.Text = "筛选";
+            // 
+            // filterBox
+            // 
+            this.filterBox.Location = new System.Drawing.Point(44, 8);
+            this.filterBox.Name = "filterBox";
+            this.filterBox.Size = new System.Drawing.Size(227, 21);
+            this.filterBox.TabIndex = 131;
+            this.filterBox.TextChanged += new System.EventHandler(this.filterBox_TextChanged);
+            this.filterBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.filterBox_KeyDown);
+            // 
             // commandButton4
             // 
             this.commandButton4.BackColor = System.Drawing.Color.FromArgb(40, 222, 222);
@@ -487,6 +587,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(592, 449);
+            this.Controls.Add(this.filterLabel);
+            this.Controls.Add(this.filterBox);
             this.Controls.Add(this.commandButton5);
             this.Controls.Add(this.commandButton4);
             this.Controls.Add(this.commandButton3);
@@ -521,6 +623,8 @@
         }
 
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.Label filterLabel;
+        private System.Windows.Forms.TextBox filterBox;
         private System.Windows.Forms.Button commandButton5;
         private System.Windows.Forms.Button commandButton4;
         private System.Windows.Forms.Button commandButton3;
